The `Raise` helper in the controls tests hides the cause when something goes wrong. A misspelt method name, or an argument of the wrong type, comes out as a bare NullReferenceException from inside the helper. Anything the raised method throws, including a failing assertion in an event handler, arrives wrapped in a TargetInvocationException with a generic message.

Failures should be reported as what they are: a missing method by its name, and a thrown exception as itself. Tests that call `Raise` should also not leave state behind, or hand it a null control, when a check fails.

`Raise` is the shared way these tests fire protected event methods such as OnClick, OnEnter, OnLeave and OnPreviewKeyDown. It is also used outside this class, for example to raise OnResize on a page. It chains `GetMethod(...)` straight into `.Invoke(...)`. The comment above it says so openly: with no match, GetMethod returns null and Invoke throws NullReferenceException. That is a known weakness written down instead of fixed.

The first failure mode is a method that cannot be found. Take `Raise(button, "OnClik", EventArgs.Empty)`, or a call that passes an EventArgs subtype no overload takes. Today GetMethod returns null and the chained `.Invoke` dereferences it. The test fails with "Object reference not set to an instance of an object", and the stack ends inside `Raise`. Nothing names the type or the method that was looked up. A reader has to reason back from the call site to work out which lookup failed.

The second failure mode is worse, because it hits when the code under test misbehaves, which is the case tests exist for. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose a Click handler throws `new InvalidOperationException("from Click")`. Raising OnClick through the helper surfaces "Exception has been thrown by the target of an invocation." The real type, message and stack trace sit one level down in InnerException. Many runners print that inner exception somewhere, but the headline is wrong. A test that expects a particular exception type from a raised method cannot use Assert.Throws at all, since the type it sees is always the wrapper.

I want `Raise` to keep its signature and its behaviour on success, and to fix both failures. When the lookup returns null, it will throw a MissingMethodException built from the control's full type name and the method name with the argument type in parentheses. The OnClik example then reads as a method on Button that was not found, taking EventArgs. I chose MissingMethodException over a plain InvalidOperationException because it is the standard library's exception for exactly this situation. Its two-string constructor builds a message containing both names under the .NET and Mono runtimes alike.

For the wrapped case, I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). The obvious alternative, `throw exception.InnerException;`, would reset the inner exception's stack trace so it appears to start in `Raise`. That would lose exactly the information a reader needs. ExceptionDispatchInfo keeps the original trace and only appends the rethrow point. It lives in System.Runtime.ExceptionServices, so that namespace joins the using directives. Invoke always sets InnerException when it wraps, so I pass it straight to Capture without a null fallback. I avoid an exception filter with `when`, so the code does not lean on a newer language version than the file otherwise needs.

I keep `GetMethod` with the same binding flags and the same type array. Replacing it with a manual walk over base types might look tempting. But GetMethod with Instance | NonPublic already finds protected members inherited from Control, which the existing comment states. Changing the lookup would risk changing which overload gets picked for callers that work today. So the call to OnResize on a page still finds and runs the same method, returns normally and has the same effect. Only its failures look different.

Two tests pin the new behaviour down. One raises a method that does not exist, OnNoSuchEvent, on a plain Button. It asserts a MissingMethodException whose message contains that name. I check containment rather than the whole message, because the exact wording differs between runtimes. The other attaches a Click handler that throws InvalidOperationException("from Click") and raises OnClick through the helper. Assert.Throws demands the exact type, so it would fail on the old wrapper. The test then checks the message is "from Click". That one puts the button on a shown form like the split button and list view click tests, so it runs under the same conditions they do.

Two existing tests also let a failure turn into something misleading. The SearchBox test looks up the icon with `box.Controls["SearchIcon"]` and passes the result straight to `Raise`. The indexer returns null when no child has that name. If the icon were renamed, the test would die with a NullReferenceException on `control.GetType()` inside the helper. That is the same opaque failure as before, just from a different cause. I pull the lookup into a local, assert it is not null, and then raise OnClick on it. A renamed icon then fails on an assertion that says what is missing. This adds a check and drops none.

The split button's Down-key test has a cleanup problem. It raises OnPreviewKeyDown, asserts that DropDownMenu is visible, and then closes the menu. The comment says the close is there so the menu does not stay open into the next test. But if the assertion fails, or `Raise` now rethrows something from the key handling, the Close line never runs. The menu would then stay open into the next test, which is exactly what the comment is meant to prevent.

Parallel runs are disabled for this assembly because the controls share UI state under Mono, so a menu left open is not harmless. I wrap the raise and the assertion in try/finally and close the menu in the finally block. I rewrite the comment to say the close happens even when the check fails. I thought about disposing the menu there too, since the form does not own it. But it is unclear what the split button does with its menu when the form disposes it, so I leave ownership alone and only make the existing close reliable.

Edge cases: a null `e` would still fail at `e.GetType()` before the lookup. Every caller passes a real EventArgs instance, often EventArgs.Empty, so I leave that alone rather than add a generic null guard. A target method that returns normally goes through the try block untouched. A TargetInvocationException from a nested reflective call inside the control would also be unwrapped one level, which is the layer `Raise` itself added.

Comments need to stay true. The comment above GetMethod no longer describes a NullReferenceException. It will say what happens on a miss and why the invocation is unwrapped. The header comment of the file describes how the tests work. I extend it with one sentence saying the helper names a missing method and rethrows what the raised method throws, since other test classes rely on that helper too.

The effect on the suite is limited to failure paths. Every test that passes today calls `Raise` with a method that exists and does not throw, so those calls behave exactly as before. The Down-key test still opens and closes the menu in the same order. The SearchBox test clicks the same icon it clicked before. The two new tests are the only place the new behaviour is exercised on purpose.

@@ -1,12 +1,15 @@
 /*
  * Tests the Aero controls one by one. Most put the control on a shown Form so it has window
  * handles, then set properties or raise its protected event methods through reflection and check
- * the results. The split button's layout test reads its private fields after a resize.
+ * the results. The split button's layout test reads its private fields after a resize. The Raise
+ * helper names a method it cannot find and rethrows whatever the raised method throws as itself,
+ * so a failure inside a control is reported as that failure.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Aero.Controls;
 using Xunit;
@@ -24,9 +27,24 @@
         internal static void Raise(Control control, string method, EventArgs e)
         {
             // GetMethod with NonPublic also finds protected methods inherited from Control, such
-            // as OnClick; with no match it returns null and Invoke throws NullReferenceException.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            // as OnClick. With no match it returns null, which is reported by name below.
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                // A misspelt name or an argument of the wrong type is reported as such rather
+                // than as a bare NullReferenceException from inside this helper.
+                throw new MissingMethodException(control.GetType().FullName, method + "(" + e.GetType().Name + ")");
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps whatever the method throws; rethrow the original with its own
+                // stack trace so an assertion or control failure is reported as itself.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         static Form Show(params Control[] controls)
@@ -78,10 +96,17 @@
             button.DropDownMenu.Items.Add("Item");
             using (Show(button))
             {
-                Raise(button, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
-                Assert.True(button.DropDownMenu.Visible);
-                // Closed so the menu does not stay open into the next test.
-                button.DropDownMenu.Close();
+                try
+                {
+                    Raise(button, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
+                    Assert.True(button.DropDownMenu.Visible);
+                }
+                finally
+                {
+                    // Closed even when the check fails, so the menu does not stay open into the
+                    // next test.
+                    button.DropDownMenu.Close();
+                }
             }
         }
 
@@ -141,8 +166,11 @@
             Assert.False(text.Blank);
 
             // Controls["SearchIcon"] finds the icon by Name; its click clears the typed text and
-            // makes the box blank again.
-            Raise(box.Controls["SearchIcon"], "OnClick", EventArgs.Empty);
+            // makes the box blank again. The indexer returns null for an unknown name, so the icon
+            // is checked here rather than failing inside Raise.
+            Control icon = box.Controls["SearchIcon"];
+            Assert.NotNull(icon);
+            Raise(icon, "OnClick", EventArgs.Empty);
             Assert.True(text.Blank);
             Assert.Equal(string.Empty, text.Text);
 
@@ -172,5 +200,27 @@
                 Assert.Equal("checked", mixed.ImageKey);
             }
         }
+
+        [Fact]
+        public void RaiseNamesMethodItCannotFind()
+        {
+            Button button = new Button();
+            MissingMethodException exception = Assert.Throws<MissingMethodException>(() => Raise(button, "OnNoSuchEvent", EventArgs.Empty));
+            // The wording differs between runtimes; the method name is in it either way.
+            Assert.Contains("OnNoSuchEvent", exception.Message);
+        }
+
+        [Fact]
+        public void RaiseRethrowsWhatTheMethodThrows()
+        {
+            Button button = new Button();
+            button.Click += (sender, e) => { throw new InvalidOperationException("from Click"); };
+            using (Show(button))
+            {
+                // Assert.Throws wants the exact type, so a TargetInvocationException would fail here.
+                InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => Raise(button, "OnClick", EventArgs.Empty));
+                Assert.Equal("from Click", exception.Message);
+            }
+        }
     }
 }
